When a hint finger has no usable SpriteRenderer, the hint helpers fail with a bare NullReferenceException. For jump and move hints it is thrown from inside a looping tween callback, again on every loop, with nothing saying which helper or which finger object is at fault. doUpdownFinger also looks for the renderer before it reactivates the finger, so a finger that an earlier hint hid can probably fail there as well. I want one clear warning, given when the hint is set up, that names the helper and the finger. Fingers that do have a renderer must keep behaving exactly as they do now.

Each of the three hint helpers moves the finger, activates its GameObject and builds a looping DOTween sequence. The jump and move helpers toggle visibility in callbacks inside that sequence. At the start of each loop, one callback calls GetComponentInChildren<SpriteRenderer>() and sets enabled to true. After the jump or move, another sets it to false and puts the finger back at startPos. Neither callback checks the result. If the finger has no renderer, the first callback throws when the sequence starts. It throws again at the start of every later loop, which is time + 2 seconds apart, 3.4 by default. The stack trace points into tween internals and says nothing about which finger or helper was involved. The throw also skips the reset of finger.position in the second callback.

doUpdownFinger has a quieter version of the same problem. It looks up the renderer right after DOTween.Kill. That is before finger.gameObject.SetActive(true). Unity's GetComponentInChildren without includeInactive only returns components on active objects. A finger that HideFinger has deactivated therefore probably yields null there. The next line, sr.enabled = true, then throws before the finger is activated or any bob starts. Some scenes call doUpdownFinger and HideFinger on the same _finger, so this order can matter in practice.

I will add one private static helper, FindFingerRenderer(finger, helper). It does the lookup and, if nothing is found, logs a Debug.LogWarning naming the helper and finger.name. Each hint helper calls it once at setup, after SetActive(true), so the finger is active when it is searched. I considered logging inside the tween callbacks instead. That would repeat the warning twice per loop for as long as the hint runs, which is noise rather than diagnosis. The setup moment is also when the caller's own stack is still on the log entry.

The callbacks keep their own per-callback lookup, as they do today. They only get a null check, so a missing renderer no longer throws on every loop; the setup warning has already reported it. I am deliberately not capturing the renderer found at setup in the closures. That would change which component is toggled if the hierarchy changes while a hint runs, and this task is only about reporting. For doUpdownFinger I move the lookup below the activation and wrap the enable in the same null check. The position and activation lines stay in their present order. Enabling the renderer a few statements later in the same frame makes no visible difference.

Here is a concrete case: doMoveFinger(finger, a, b) on an object whose children carry no SpriteRenderer. Today the sequence's first callback throws a NullReferenceException at startup and again every 3.4 seconds, and the finger is never put back at startPos by the reset callback. After the change, one warning is logged at the call: "FingerScript.doMoveFinger: no active SpriteRenderer on '<name>' or its children; the hint finger will not be visible." The move then loops quietly, resetting to startPos each time.

Second case: doUpdownFinger(_finger, p) after HideFinger(_finger.gameObject). Today the lookup on the inactive finger probably returns null, and the call dies on sr.enabled = true. The finger stays hidden and nothing bobs. After the change, the finger is activated first, the renderer is found, and the bob runs 0.2 up and back over one second per loop. No warning is logged.

For callers whose fingers have a renderer, nothing else moves. The positions, durations, eases, the 2 second interval, the loop count and the sequence id stay the same. The public signatures all stay the same. The one caller-visible difference is for misconfigured fingers: a warning instead of an exception, and the animation still running.

A test should pin down three things. A finger without a renderer produces exactly one warning per helper call, naming that helper, and no exception from the callbacks over several loops. A finger with a renderer logs nothing and is enabled at the start of each jump or move loop and disabled before the pause. doUpdownFinger on a previously deactivated finger ends with the object active and its renderer enabled.

@@ -44,11 +44,15 @@
         DOTween.Kill(finger);
         finger.position = startPos;
         finger.gameObject.SetActive(true);
+        FindFingerRenderer(finger, "doJumpFinger");
       Sequence seq = DOTween.Sequence();
       seq.SetId(finger);
       seq.AppendCallback(() => {
           SpriteRenderer sr = finger.GetComponentInChildren<SpriteRenderer>();
-          sr.enabled = true;
+          if (sr != null)
+          {
+              sr.enabled = true;
+          }
       });
 
       // One jump of power 2 over time seconds; with the 2 second pause after the reset, each loop
@@ -57,7 +61,10 @@
       seq.AppendCallback(() => {
 
           SpriteRenderer sr = finger.GetComponentInChildren<SpriteRenderer>();
-          sr.enabled = false;
+          if (sr != null)
+          {
+              sr.enabled = false;
+          }
           finger.position = startPos;
       });
       seq.AppendInterval(2);
@@ -73,18 +80,25 @@
         DOTween.Kill(finger);
         finger.position = startPos;
         finger.gameObject.SetActive(true);
+        FindFingerRenderer(finger, "doMoveFinger");
       Sequence seq = DOTween.Sequence();
       seq.SetId(finger);
       seq.AppendCallback(() => {
           SpriteRenderer sr = finger.GetComponentInChildren<SpriteRenderer>();
-          sr.enabled = true;
+          if (sr != null)
+          {
+              sr.enabled = true;
+          }
       });
 
       seq.Append(finger.DOMove(endPos, time).SetEase(Ease.Linear));
       seq.AppendCallback(() => {
 
           SpriteRenderer sr = finger.GetComponentInChildren<SpriteRenderer>();
-          sr.enabled = false;
+          if (sr != null)
+          {
+              sr.enabled = false;
+          }
           finger.position = startPos;
       });
       seq.AppendInterval(2);
@@ -95,11 +109,16 @@
     public static void doUpdownFinger(Transform finger, Vector3 pos)
     {
         DOTween.Kill(finger);
-        SpriteRenderer sr = finger.GetComponentInChildren<SpriteRenderer>();
-        sr.enabled = true;
         Vector3 startPos = new Vector3(pos.x, pos.y, finger.position.z);
         finger.position = startPos;
         finger.gameObject.SetActive(true);
+        // Looked up only after activation: GetComponentInChildren skips inactive objects, so a
+        // finger left hidden by HideFinger would otherwise report no renderer.
+        SpriteRenderer sr = FindFingerRenderer(finger, "doUpdownFinger");
+        if (sr != null)
+        {
+            sr.enabled = true;
+        }
         Sequence seq = DOTween.Sequence();
         seq.SetId(finger);
 
@@ -131,4 +150,18 @@
             fingerObject.gameObject.SetActive(false);
         }
     }
+
+    // Finds the renderer the hint helpers switch on and off. GetComponentInChildren only looks at
+    // active objects, so callers activate the finger first. A missing renderer is reported once,
+    // when the hint is set up, naming the helper and the finger, rather than surfacing as a
+    // NullReferenceException from inside a looping tween callback.
+    static SpriteRenderer FindFingerRenderer(Transform finger, string helper)
+    {
+        SpriteRenderer sr = finger.GetComponentInChildren<SpriteRenderer>();
+        if (sr == null)
+        {
+            Debug.LogWarning("FingerScript." + helper + ": no active SpriteRenderer on '" + finger.name + "' or its children; the hint finger will not be visible.");
+        }
+        return sr;
+    }
 }
